When a scheduled restart of a Windows server does not go through, nobody finds out. The restart happens in the background after a delay, and if it cannot be started or the server turns it down, the failure disappears without a trace. Such failures should show up in the agent's log, naming the server and the cause, while scheduling a restart still returns immediately.

RestartServer queues a task for each Win32_OperatingSystem instance and returns without waiting. Inside that task, Task.Delay waits for RestartDuration and then InvokeMethod calls Reboot. Two kinds of failure get lost there. Anything thrown by the delay or the WMI call ends up in a task that the caller does not observe, as the summary comment says. And Reboot does not have to throw in order to fail: it returns a status code, where 0 means success, and the present line discards that value. In both cases an operator is left with a server that never restarted and no explanation.

I want to handle this inside the task. Waiting for the task in RestartServer would surface exceptions, but it would block the caller for the whole delay and break the documented behaviour of returning once the work is queued. A global handler for unobserved task exceptions would run late, would not know which server was meant, and would still miss a nonzero return code. So a try block covers both the delay and the call, and a separate check looks at the returned code. That check logs directly instead of throwing into the catch, because a stack trace adds nothing to a refused request.

The delay belongs inside the try because it can fail by itself. With a RestartDuration of -5, the product is -5000 and Task.Delay throws ArgumentOutOfRangeException. Today that exception vanishes along with the restart; with the change, an error names the server and carries the exception. If Reboot returns 1314, the present code finishes as though all were well, whereas the new code logs an error containing 1314. With a RestartDuration of 30 and a return value of 0, the task still waits 30000 ms, calls Reboot and logs nothing.

The messages include the server's Name and Address instead of relying on the NDC context. NDC belongs to a thread, and after ConfigureAwait(false) the continuation may run on a different pool thread, so an entry written after the delay may lack that context. A few edges remain. A product of exactly -1 makes Task.Delay wait forever, so nothing is thrown and nothing is logged. Convert.ToUInt32 turns a null result into 0, so a missing status counts as success. If the connection drops while the server is already going down, the call could throw and be logged as an error; the attached exception should help to recognise that case.

The summary comment also has to say that failures are logged, since a reader would otherwise assume they are lost. A test needs a way to stand in for the WMI object, which these lines do not offer, so the call probably has to be checked against a real machine. It should pin down that a nonzero code and a thrown exception each produce one error naming the server, that code 0 produces none, and that RestartServer returns before the delay ends.

@@ -267,8 +267,9 @@
 
         /// <summary>
         /// Returns as soon as the background tasks are queued, without waiting. Each
-        /// Win32_OperatingSystem instance gets its own task, and exceptions inside those tasks are
-        /// not observed by the caller.
+        /// Win32_OperatingSystem instance gets its own task. The caller does not observe failures
+        /// inside those tasks; an exception or a nonzero return code from Reboot is logged as an
+        /// error that names the server.
         /// </summary>
         internal static void RestartServer(GroupConfiguration group, WindowsServerEntry windowsServer)
         {
@@ -297,13 +298,26 @@
                             using (NDC.Push(ndcContext))
                             using (item)
                             {
-                                // RestartDuration is in seconds, so 30 becomes 30000 ms. Values
-                                // above 2,147,483 overflow the int multiplication, and a negative
-                                // result other than -1 makes Task.Delay throw inside the task.
-                                await Task.Delay(group.RestartDuration * 1000).ConfigureAwait(false);
-                                // Calls the WMI Reboot method with no arguments on the remote
-                                // operating system instance.
-                                item.InvokeMethod("Reboot", null);
+                                try
+                                {
+                                    // RestartDuration is in seconds, so 30 becomes 30000 ms. Values
+                                    // above 2,147,483 overflow the int multiplication, and a negative
+                                    // result other than -1 makes Task.Delay throw inside the task.
+                                    await Task.Delay(group.RestartDuration * 1000).ConfigureAwait(false);
+                                    // Calls the WMI Reboot method with no arguments on the remote
+                                    // operating system instance. It reports a refusal through its
+                                    // return code, where 0 means success, and not by throwing.
+                                    var returnCode = Convert.ToUInt32(item.InvokeMethod("Reboot", null));
+                                    if (returnCode != 0)
+                                    {
+                                        _log.Error($"Windows Server '{windowsServer.Name}' ({windowsServer.Address}) did not accept the restart, Reboot returned code {returnCode}");
+                                    }
+                                }
+                                catch (Exception e)
+                                {
+                                    // Nobody awaits this task, so the failure has to be logged here.
+                                    _log.Error($"Could not restart Windows Server '{windowsServer.Name}' ({windowsServer.Address})", e);
+                                }
                             }
                         });
                     }
